The log box on an automatic page jumps to the newest message every time one arrives. Anyone who scrolls back to read an earlier warning while the task still runs is pulled away by the next message. A page or its template should be able to switch this following off and on again. Switching it on should show the latest message right away. Pages that don't ask for this must behave as they do today.

After a run is added to the paragraph, the present code calls ScrollToEnd on LogMessagesTbx with no condition around it. That suits somebody who only watches progress, but it makes the log hard to read during a chatty task. Every new message moves the view to the bottom, wherever the reader was, and nothing at that call lets a page or a user prevent it.

I want a boolean option on the page, in the form LogActionProperty already uses: a dependency property registered with UIPropertyMetadata and a default. That form matters because the likely users are XAML ones. A template can bind a check box to it, and a derived page can set it as an attribute. A plain field or a virtual method would serve subclasses but not a control in the template. I also considered scrolling only when the view is already at the bottom. That would change what every existing page does without being asked, and it depends on reading scroll offsets correctly after layout. An explicit option that defaults to true leaves the current behaviour in place.

Take a log of 200 messages where the user has scrolled up to message 3. When message 201 arrives today, ScrollToEnd runs and message 3 leaves the view. With the option at true, exactly the same happens. With it at false, message 201 is still added to the paragraph but the scroll call is skipped, so the view should stay at message 3. Only the scrolling depends on the option; no message is lost or delayed.

Turning the option back on needs some care. If only the add path looked at the value, going from false to true would do nothing until another message came, and once the task has ended there may never be one. So a change to true scrolls to the end at once, while a change to false leaves the view alone. That change handler reads the logMessagesTbx field instead of the LogMessagesTbx property, because the option may be set from XAML or a constructor, before any template is there to search. The property probably does a template lookup, which is unsafe that early. With a null field there is nothing to scroll, and the next message handled with the option on scrolls anyway. The value has to be read on the UI thread like any dependency property; the add method already touches the document there, so I expect no new threading concern.

A test should pin down that the default is true and that adding a message then still scrolls to the end. With false, it should check that the run is appended and the vertical offset does not move. Setting it from false to true on a loaded page should reach the end without a further message, and setting it before the page is loaded should not throw. IAutomaticWizardPage, which declares AutomaticTaskFinished, does not need the option, so other implementers have nothing to add.

@@ -198,8 +198,11 @@
 
             paragraph.Inlines.Add(run);
 
-            // Keeps the newest message in view.
-            LogMessagesTbx.ScrollToEnd();
+            // Keeps the newest message in view, unless the user wants to read earlier ones.
+            if (this.IsLogAutoScrollEnabled)
+            {
+                LogMessagesTbx.ScrollToEnd();
+            }
         }
 
         /// <summary>
@@ -703,6 +706,40 @@
             new UIPropertyMetadata(LogActionType.None));
 
         /// <summary>
+        /// Identifies the dependency property for whether the log box follows new messages.
+        /// </summary>
+        public static readonly DependencyProperty IsLogAutoScrollEnabledProperty =
+            DependencyProperty.Register("IsLogAutoScrollEnabled", typeof(bool), typeof(AutomaticWizardPage),
+            new UIPropertyMetadata(true, OnIsLogAutoScrollEnabledChanged));
+
+        /// <summary>
+        /// Gets/sets whether the log box scrolls to the newest message whenever one is added.
+        /// </summary>
+        public bool IsLogAutoScrollEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsLogAutoScrollEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsLogAutoScrollEnabledProperty, value);
+            }
+        }
+
+        private static void OnIsLogAutoScrollEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Uses the field, because the option may be set before the template is applied.
+            RichTextBox logBox = ((AutomaticWizardPage)d).logMessagesTbx;
+
+            // Catches up at once, since no further message may arrive.
+            if ((bool)e.NewValue && logBox != null)
+            {
+                logBox.ScrollToEnd();
+            }
+        }
+
+        /// <summary>
         /// The custom action button content.
         /// </summary>
         public static readonly DependencyProperty CustomActionButtonContentProperty =
